In the tree comparison, the check of a file that exists on both sides is written straight into the loop that collects divergences, so deciding whether two files match is tangled with recording the result and moving on. Separate the two, so the size and hash rules can be read and changed on their own. Reported divergences, their order and their texts must stay exactly as they are.

The tail of the loop in Compare does two jobs at once. It decides whether two files with the same relative path are equal, first by length and then by SHA-256, and it also does the bookkeeping: each outcome builds its own Divergence, adds it to the list, and the size case needs a continue so that the hashing below is not reached. That continue is really an early answer, "these differ by size", expressed as loop control. Four locals for sizes and hashes also live in the loop body although they matter only to this one question.

I want the question to have a function of its own that answers with a Divergence, or with null when the files are identical. The size case then becomes a plain return, the hash case a single conditional expression, and the loop keeps one Add for common files in place of two. I considered moving the whole per-path decision out, including paths absent from one tree, but that would need nullable paths as parameters and would blur the line between tree structure and file content. A boolean helper would not do either, because the caller needs the kind and the detail text, which depend on the sizes or hashes already computed.

Take a common file notes.txt with 10 bytes on the left and 12 on the right. Today the lengths are unequal, a SizeDiffers entry reading "size differs (10 vs 12 bytes)" is added, and continue skips the hashing. Afterwards the helper returns that same entry before it hashes anything, and the loop adds it. If both copies are 3 bytes, one holding "cat" and the other "dog", the lengths agree, both files are hashed, and one ContentDiffers entry results in either form.

Two empty files have equal lengths and equal hashes, so nothing is added now, and null comes back later with the same effect. Reads keep their order: left length, right length, left hash, right hash. If a file disappears between being listed and being measured, the exception still leaves Compare unhandled by this code, only with one more frame in the stack trace. The null-forgiving marks on leftPath and rightPath move to the single call, which lets the helper take non-nullable strings and drop them inside. The comment about lengths coming first travels with the check it explains.

The helper stays private, so nothing changes for callers. Tests should go through Compare and pin three cases for a common path: different lengths give exactly one SizeDiffers entry with both byte counts in left-then-right order, equal lengths with different bytes give exactly one ContentDiffers entry, and identical files give none. A tree holding several differing files is also worth having, since it shows that the loop carries on after a size mismatch now that the continue is gone.

@@ -87,20 +87,9 @@
                 continue;
             }
 
-            // Comparing lengths first avoids hashing both files whenever their sizes differ.
-            var leftSize = new FileInfo(leftPath!).Length;
-            var rightSize = new FileInfo(rightPath!).Length;
-            if (leftSize != rightSize)
+            if (CompareCommonFile(relative, leftPath!, rightPath!) is { } divergence)
             {
-                divergences.Add(new Divergence(relative, DivergenceKind.SizeDiffers, $"size differs ({leftSize} vs {rightSize} bytes)"));
-                continue;
-            }
-
-            var leftHash = HashFile(leftPath!);
-            var rightHash = HashFile(rightPath!);
-            if (!string.Equals(leftHash, rightHash, StringComparison.Ordinal))
-            {
-                divergences.Add(new Divergence(relative, DivergenceKind.ContentDiffers, $"content differs (sha256 {Short(leftHash)} vs {Short(rightHash)})"));
+                divergences.Add(divergence);
             }
         }
 
@@ -155,6 +144,26 @@
         return map;
     }
 
+    /// <summary>
+    /// Compares one file present in both trees; null means the two copies are identical.
+    /// </summary>
+    private static Divergence? CompareCommonFile(string relative, string leftPath, string rightPath)
+    {
+        // Comparing lengths first avoids hashing both files whenever their sizes differ.
+        var leftSize = new FileInfo(leftPath).Length;
+        var rightSize = new FileInfo(rightPath).Length;
+        if (leftSize != rightSize)
+        {
+            return new Divergence(relative, DivergenceKind.SizeDiffers, $"size differs ({leftSize} vs {rightSize} bytes)");
+        }
+
+        var leftHash = HashFile(leftPath);
+        var rightHash = HashFile(rightPath);
+        return string.Equals(leftHash, rightHash, StringComparison.Ordinal)
+            ? null
+            : new Divergence(relative, DivergenceKind.ContentDiffers, $"content differs (sha256 {Short(leftHash)} vs {Short(rightHash)})");
+    }
+
     private static string HashFile(string path)
     {
         using var stream = File.OpenRead(path);
